Fix the amount handling in the manual borç dialog. Saving a very long whole part throws instead of warning, and so does a digit outside 0-9, which both amount boxes accept. Slightly shorter whole parts save, but silently lose their kuruş. In borç ödeme mode, the stated maximum can be one kuruş above what the save accepts.

Whole parts of more than 13 digits, leading zeros aside, should be refused with their own warning. Other unusable input should get the existing warning. The stated maximum must always be accepted, without raising the real limit.

The dialog turns two pieces of text into one double, and the present lines trust that text more than they should. TryParseTamVeKurus checks that every character passes char.IsDigit and that the kuruş part has at most two characters. It then hands the whole part to long.Parse. The method has the shape of a Try method, so BtnKaydet_Click expects a false for anything unusable, but two kinds of input get through the checks and throw.

The first kind is length. Nothing in the method bounds the whole part, and a long ends at 9223372036854775807, which has 19 digits. Twenty nines in the whole box pass the digit check and then raise an OverflowException inside the click handler. No catch surrounds the call there, so unless the application handles stray exceptions globally, which still has to be checked, the user probably loses the window and perhaps the program. The markup may also set a length on the box, but the parser should not depend on that.

The second kind is the meaning of char.IsDigit. It answers true for every Unicode decimal digit, for example the Arabic-Indic three, while long.Parse and int.Parse read only 0 to 9. Such a character therefore passes TxtRakam_PreviewTextInput, passes the parser's own check, and ends as a FormatException. The keyboard filter and the parser share the same wrong idea of a digit, so both need the same correction.

Between the ordinary amounts and the overflow lies a quieter fault. The sum tam + kurus / 100.0 is a double, and a double guarantees only 15 significant decimal digits. With 9999999999999999 in the whole box and 50 in the kuruş box, the nearest double is 10000000000000000, so the result is half a lira off without a word. The calling window passes MiktarSonuc straight to CariEkstreHelper to be saved, so nothing after the dialog would notice.

The upper limit has a related problem, because it is shown one way and enforced another. The help text and the refusal message format the limit with N2, which rounds to the nearest kuruş, while the comparison uses the raw limit plus 0.0001. A limit of 150.006 is shown as 150,01. Typing exactly 150,01 is then refused, since 150.01 is greater than 150.0061, and the message repeats that at most 150,01 is allowed. The caller's limit is probably a computed balance, so a value that is not a whole number of kuruş is possible.

What these faults share is that the dialog never settles on the kuruş as its unit. I want the typed amount and the limit both to be a whole number of kuruş divided by 100 before they meet. The public surface stays a double, because the callers read MiktarSonuc as it is and the constructor takes a double? limit. Moving to decimal would be tidier arithmetic, but it would either reach into those callers or convert at the edge anyway.

For the length I choose 13 whole digits. Together with two kuruş digits that makes 15, which is exactly what a double can carry. Catching the overflow, or switching to long.TryParse, would stop the crash but leave the silent loss for 16 to 19 digits. Leading zeros carry no value, so I strip them before counting, and a whole part padded with zeros to twenty characters still reads as the small number it is. The check for two empty boxes has to come before that stripping, otherwise a typed 0 would look like nothing at all.

A too-long amount deserves its own text. The existing warning asks for a valid amount with a whole part and kuruş if needed, which does not help someone whose input is nothing but digits. The parser therefore needs three answers rather than a bool, and a small private enum says that more clearly than a second out flag. The method takes the name CozTamVeKurus because it no longer follows the Try pattern, and the header comment that mentions it has to follow.

For digits, one helper, SadeceRakam, compares each character with '0' and '9', and both the keyboard handler and the parser call it. An empty string passes, which matches the present loops, so a blank whole part still counts as zero. The foreign digit is now stopped at the keyboard, and if it arrives by paste the parser answers Gecersiz and the existing warning appears.

The limit could be rounded up to match the text or lowered to match the check. Rounding up would let a payment exceed the remaining debt, which the refusal message itself rules out, so I lower it. KurusaIndir takes the nearest kuruş and steps one down only if that lies more than 0.0001 above the limit. This is the old tolerance in a new place, so the set of accepted amounts does not move. A plain Math.Floor on the limit times 100 is tempting, but a balance stored as 149.99999999 would drop to 149.99 and refuse a full payment of 150,00.

With the limit at 150.006, the product rounds to 15001 kuruş, 150.01 exceeds 150.0061, and the field becomes 150.00. The help text now says 150,00, an entry of 150,00 passes, and 150,01 is refused with a message that names 150,00. With 149.99999999 the nearest kuruş is 150.00, within tolerance, so the full amount passes just as it does under the present comparison.

The parser forms its value as (tam * 100 + kurus) / 100.0. The count of kuruş stays below 10^15, so it converts to a double exactly, and the single division gives the nearest double to the typed amount. The limit is built by the same division, so for amounts of this size equal values compare equal and the comparison no longer needs its own tolerance. An ordinary entry of 12 and 50 gives 12.5 under both the old and the new formula.

Two effects are worth knowing. In BorcAzalt mode, a whole part of 14 digits now meets the size warning before the limit is looked at, where today it would normally get the limit message. Also, if a record with such a long amount already exists, correcting it through this dialog would probably be refused until the amount is shortened. I accept that, since its kuruş cannot be trusted anyway.

Tests should pin the parser and the limit at their edges. Thirteen nines with 99 must give 9999999999999.99, fourteen must be too large, and twenty must be too large without throwing. Twenty characters of zeros ending in 12 must give 12, and an Arabic-Indic digit in either box must be invalid. Single-digit kuruş must go on being read as the padded two-digit form. For the limit, 150.006 should become 150.00, while 150.00 and 149.99999999 should both become 150.00. Since the helpers are private, the limit cases are probably easiest to check through the help text and a save.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that collects a manual amount and note to raise or lower a cari balance, either as
  * a new record or as an edit of an existing one. The amount is typed into two digit-only boxes, a
- * whole part and a kuruş part. TryParseTamVeKurus joins them on save. On a valid save the rounded
+ * whole part and a kuruş part. CozTamVeKurus joins them on save and turns down a whole part that
+ * is too long for a double to keep its kuruş exact. On a valid save the rounded
  * amount and trimmed note land in MiktarSonuc and AciklamaSonuc, and DialogResult becomes true.
  * Callers should read those properties only after ShowDialog returns true. In BorcAzalt mode an
  * optional upper limit rejects larger amounts.
@@ -21,7 +22,18 @@
         /// </summary>
         public enum BorcMod { BorcArtir, BorcAzalt }
 
-        /// <summary>BorcAzalt modunda girilebilecek en yüksek ödeme tutarı.</summary>
+        /// <summary>
+        /// Outcome of reading the two amount boxes on save.
+        /// </summary>
+        private enum MiktarDurum { Gecerli, Gecersiz, CokBuyuk }
+
+        /// <summary>
+        /// Longest whole part accepted, leading zeros not counted. A double keeps 15 significant
+        /// decimal digits, so 13 whole digits leave room for the two kuruş digits.
+        /// </summary>
+        private const int EnFazlaTamHane = 13;
+
+        /// <summary>BorcAzalt modunda girilebilecek en yüksek ödeme tutarı (tam kuruş).</summary>
         private readonly double? _borcOdeUstSinir;
         /// <summary>
         /// Normalized currency text, shown next to the amount box and inside limit messages.
@@ -46,8 +58,10 @@
         {
             InitializeComponent();
             // A limit passed together with BorcArtir is discarded, so it never restricts that
-            // mode.
-            _borcOdeUstSinir = mod == BorcMod.BorcAzalt ? borcOdeUstSinir : null;
+            // mode. Otherwise it is brought to whole kuruş here, so the maximum named in the
+            // texts is the largest amount that the save accepts.
+            if (mod == BorcMod.BorcAzalt && borcOdeUstSinir.HasValue)
+                _borcOdeUstSinir = KurusaIndir(borcOdeUstSinir.Value);
             _paraBirimi = SablonTemplateHelper.NormalizeParaBirimi(paraBirimi);
 
             if (mod == BorcMod.BorcArtir)
@@ -67,8 +81,8 @@
                     : "Borcu / alacağı azaltan manuel kayıt (ör. mahsup, ödeme bildirimi).";
                 // The limit line is added to the help text only in BorcAzalt mode and only when a
                 // limit exists.
-                if (borcOdeUstSinir.HasValue)
-                    baseAlt += $"\n\nÖdeme bir borç kaydına bağlanmaz. En fazla: {borcOdeUstSinir.Value.ToString("N2", Tr)} {_paraBirimi}.";
+                if (_borcOdeUstSinir.HasValue)
+                    baseAlt += $"\n\nÖdeme bir borç kaydına bağlanmaz. En fazla: {_borcOdeUstSinir.Value.ToString("N2", Tr)} {_paraBirimi}.";
                 TxtAlt.Text = baseAlt;
             }
 
@@ -128,19 +142,13 @@
         }
 
         /// <summary>
-        /// Cancels any typed composition containing a non-digit character, so both amount boxes
-        /// accept only digits from the keyboard.
+        /// Cancels any typed composition containing a character other than 0-9, so both amount
+        /// boxes accept from the keyboard only digits that the save can read.
         /// </summary>
         private void TxtRakam_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            foreach (char c in e.Text)
-            {
-                if (!char.IsDigit(c))
-                {
-                    e.Handled = true;
-                    break;
-                }
-            }
+            if (!SadeceRakam(e.Text))
+                e.Handled = true;
         }
 
         private void BtnIptal_Click(object sender, RoutedEventArgs e)
@@ -152,15 +160,21 @@
         private void BtnKaydet_Click(object sender, RoutedEventArgs e)
         {
             // Unparsable input and amounts of zero or less are both rejected with the same
-            // warning, and the dialog stays open.
-            if (!TryParseTamVeKurus(TxtMiktarTam?.Text, TxtMiktarKurus?.Text, out var m) || m <= 0)
-            {
-                MessageBox.Show("Geçerli bir miktar girin (tam kısım ve gerekiyorsa kuruş).", "M-Storage", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // warning. A whole part that is too long gets its own text, because it consists of
+            // digits only and would otherwise look valid to the user. The dialog stays open.
+            var durum = CozTamVeKurus(TxtMiktarTam?.Text, TxtMiktarKurus?.Text, out var m);
+            if (durum != MiktarDurum.Gecerli || m <= 0)
+            {
+                var uyari = durum == MiktarDurum.CokBuyuk
+                    ? $"Tutar çok büyük (tam kısım en fazla {EnFazlaTamHane} haneli olabilir)."
+                    : "Geçerli bir miktar girin (tam kısım ve gerekiyorsa kuruş).";
+                MessageBox.Show(uyari, "M-Storage", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
-            // The 0.0001 tolerance lets an amount equal to the limit pass despite floating error.
-            // With a limit of 150.00, an entry of 150,00 is accepted and 150,01 is refused.
-            if (_borcOdeUstSinir.HasValue && m > _borcOdeUstSinir.Value + 0.0001)
+            // Both sides are a whole number of kuruş divided by 100, so an amount equal to the
+            // limit passes without a tolerance. With a limit of 150.00, an entry of 150,00 is
+            // accepted and 150,01 is refused.
+            if (_borcOdeUstSinir.HasValue && m > _borcOdeUstSinir.Value)
             {
                 MessageBox.Show(
                     $"Ödeme tutarı kalan borçtan fazla (en fazla {_borcOdeUstSinir.Value.ToString("N2", Tr)} {_paraBirimi}).",
@@ -175,23 +189,23 @@
         }
 
         /// <summary>
-        /// Spaces are removed and both parts must be digits only. Kuruş is capped at two digits,
-        /// and a blank whole part counts as 0. Returns false when both parts are empty.
-        /// </summary>
-        private static bool TryParseTamVeKurus(string? tamRaw, string? kurusRaw, out double value)
+        /// Spaces are removed and both parts must consist of the digits 0-9 only. Kuruş is capped
+        /// at two digits, and a blank whole part counts as 0. The result is Gecersiz when a part
+        /// breaks these rules or both are empty, and CokBuyuk when the whole part is longer than
+        /// EnFazlaTamHane. The value stays 0 unless the result is Gecerli.
+        /// </summary>
+        private static MiktarDurum CozTamVeKurus(string? tamRaw, string? kurusRaw, out double value)
         {
             value = 0;
             tamRaw = (tamRaw ?? "").Trim().Replace(" ", "");
             kurusRaw = (kurusRaw ?? "").Trim().Replace(" ", "");
-            if (tamRaw.Length > 0)
-            {
-                foreach (char c in tamRaw)
-                    if (!char.IsDigit(c)) return false;
-            }
-            if (kurusRaw.Length > 2) return false;
-            foreach (char c in kurusRaw)
-                if (!char.IsDigit(c)) return false;
-            if (tamRaw.Length == 0 && kurusRaw.Length == 0) return false;
+            if (!SadeceRakam(tamRaw) || !SadeceRakam(kurusRaw)) return MiktarDurum.Gecersiz;
+            if (kurusRaw.Length > 2) return MiktarDurum.Gecersiz;
+            if (tamRaw.Length == 0 && kurusRaw.Length == 0) return MiktarDurum.Gecersiz;
+            // Leading zeros carry no value, so they do not count towards the length. A whole part
+            // of only zeros becomes empty here and is read as 0 below.
+            tamRaw = tamRaw.TrimStart('0');
+            if (tamRaw.Length > EnFazlaTamHane) return MiktarDurum.CokBuyuk;
             var tam = tamRaw.Length == 0 ? 0L : long.Parse(tamRaw, System.Globalization.CultureInfo.InvariantCulture);
             var kurus = 0;
             if (kurusRaw.Length > 0)
@@ -201,8 +215,34 @@
                 var k = kurusRaw.Length == 1 ? kurusRaw.PadLeft(2, '0') : kurusRaw;
                 kurus = int.Parse(k, System.Globalization.CultureInfo.InvariantCulture);
             }
-            value = tam + kurus / 100.0;
+            // The total in kuruş has at most 15 digits and fits a double exactly, so the single
+            // division gives the double nearest to the typed amount.
+            value = (tam * 100 + kurus) / 100.0;
+            return MiktarDurum.Gecerli;
+        }
+
+        /// <summary>
+        /// True when the text holds nothing but 0-9; an empty text passes. char.IsDigit is not
+        /// used because it also accepts digits of other scripts, which long.Parse cannot read.
+        /// </summary>
+        private static bool SadeceRakam(string metin)
+        {
+            foreach (char c in metin)
+                if (c < '0' || c > '9') return false;
             return true;
+        }
+
+        /// <summary>
+        /// Lowers an amount to whole kuruş. The 0.0001 tolerance absorbs floating error, so
+        /// 149.99999999 gives 150.00, while 150.006 gives 150.00 and not 150.01.
+        /// </summary>
+        private static double KurusaIndir(double tutar)
+        {
+            var kurus = Math.Round(tutar * 100);
+            // The nearest kuruş may lie above the amount. It is kept only within the tolerance.
+            if (kurus / 100.0 > tutar + 0.0001)
+                kurus--;
+            return kurus / 100.0;
         }
     }
 }
